When a network adapter is uninstalled while Busted has its original DNS settings recorded, that adapter stays in the saved state for good. Restore tries to set it, fails, logs a warning and writes the entry back. The state file is then never deleted, and every shutdown repeats the same warning. Apply never drops such entries either. Adapters that are really gone from the machine should be forgotten, quietly and without fuss. Adapters that are only unplugged or disconnected for now must keep their recorded originals so they can still be put back later.

Restore walks every adapter in the saved state and calls `Native.SetNameServers` for each. When that throws, it logs "Couldn't restore {Adapter}: {Error}" and adds the adapter to `failed`. At the end it deletes the state file only if `failed.Count == 0`. Otherwise it saves a new `SavedState(failed)`. The comment in the catch says this is so a removed adapter doesn't block the rest, and that its originals "stay on disk for a later restore". For an adapter that has been uninstalled, no later restore can ever succeed, so the entry is stuck.

Here is an example. Suppose the state holds two adapters: `{A1}` "Ethernet" with an empty `OriginalV4` (DHCP), and `{B2}` "USB LAN" with `OriginalV4` "192.168.1.1". The USB adapter was uninstalled while Busted ran. Today, Restore sets A1 back to "", tries B2 and gets an exception. It logs the warning and saves a file containing only B2. On the next Apply, B2 is still in `state.Adapters`. `Candidates()` never yields it because it isn't in `GetAllNetworkInterfaces`, so nothing ever touches it. On the next Restore, the same failure happens and the same single-entry file is written again. The file stays forever and the warning repeats at every shutdown.

The hard part is telling "uninstalled" apart from "not up right now". A disconnected adapter, a VPN that's down or an unplugged dongle all drop out of the `OperationalStatus.Up` filter. Their DNS settings still persist and will be live again when the device comes back. Forgetting those would strand them pointing at Busted's listen address. So "not present among the running interfaces" is the wrong test.

The file already reads the per-interface TCP/IP registry keys in `DhcpServers`: `SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\{id}` and its `Tcpip6` twin. Those keys survive while an adapter is merely absent or disconnected. They go away when the adapter itself is removed from the machine. That makes them a grounded test for "this adapter no longer exists", and it uses nothing new: the same `Registry.LocalMachine.OpenSubKey` call on the same paths.

I'll pull the path construction out of `DhcpServers` into a small `InterfaceKey(id, ipv6)` helper so both readers build the path the same way. `DhcpServers` keeps its behaviour. `Exists(id)` returns true if either the IPv4 or the IPv6 interface key opens. Checking both is the cautious choice. An adapter with only one stack bound presumably has only that stack's key, and I'd rather keep a stale entry than throw away an original for an adapter that is still there. An adapter is forgotten only when both keys are missing.

A `Forget(List<AdapterState>)` method then removes every recorded adapter that fails `Exists`. It logs one information line per adapter with its recorded `Name` and returns how many it dropped. It's an instance method because it logs through `_log`. It changes the list in place, which works because `SavedState.Adapters` is a `List<AdapterState>`. Removal uses record equality. Two identical records for one id are impossible, since Apply only adds when `FirstOrDefault` on the id finds nothing.

In Apply, I call `Forget(state.Adapters)` right after the state is loaded. If it removed anything, I save at once. The order matters because `Candidates()` calls `Load()` itself to decide whether a recorded adapter stays managed. With the file already pruned, its view matches the state Apply is working on. A removed adapter can't be a candidate anyway, since it isn't in the interface list. So the only visible effect of pruning in Apply is that the file shrinks and stops carrying dead entries. When the file is missing, `Load()` gives null, the fresh empty `SavedState` prunes to nothing, and no save happens. A first run behaves exactly as before.

In Restore, I prune before the loop when the state isn't null. Removed adapters then never reach `SetNameServers`. They don't produce the warning, and they don't land in `failed`. In the example, Restore now logs that "USB LAN" is being forgotten, puts A1 back, and finds `failed` empty, so the state file is deleted. Checking up front is better than checking inside the catch. I don't know what `Native.SetNameServers` does for an id whose interface key is gone. If it writes through the registry, it might even recreate a stray key rather than fail. Skipping the call avoids that question.

The catch stays for everything else: an adapter that exists but can't be set right now still keeps its originals on disk. Its comment currently blames "a removed adapter". That's no longer the case it handles, so I'll reword it to speak of an adapter that can't be set at the moment. The comment above the final delete-or-save says the file "keeps the adapters that weren't put back". Forgotten adapters also weren't put back, so that needs to say it keeps the adapters that still exist but failed. The class summary gains a sentence saying recorded adapters that have been removed from the machine are forgotten.

Several callers are unaffected. GuardService calls `Apply()`, reads `Applied`, and uses `Upstreams` as the upstream provider. `Upstreams()` iterates live interfaces only and looks saved entries up by id, so a dead entry never mattered there and nothing changes. `Applied` is set exactly as before. No public name or signature moves. The stored JSON shape (`SavedState`/`AdapterState`) is untouched, so an existing file from an older run still loads. Its dead entries are simply dropped on the first Apply or Restore.

There are a few edge cases. If the interface keys can't be read for permission reasons, `OpenSubKey` throws a security exception rather than returning null. The service already reads these keys in `DhcpServers` and writes `NrptKey` under HKLM, so it presumably runs with enough rights, and I won't add handling. Pruning runs under `_lock` in both Apply and Restore, so the two can't both rewrite the file at once. `Upstreams` doesn't take the lock, but it only reads.

A test should cover three situations, using fake adapter ids. A recorded adapter whose Tcpip and Tcpip6 interface keys are both absent disappears from the state on Apply, and the file is rewritten without it. A recorded adapter that is merely not up but still has its interface key stays recorded through both Apply and Restore. A Restore where the only failure would have been a removed adapter ends with the state file deleted rather than rewritten. It's also worth checking that `DhcpServers` still returns the `DhcpNameServer` value from the same path after the refactor, for both the IPv4 and IPv6 cases.

I considered the simpler rule of forgetting any recorded adapter that `GetAllNetworkInterfaces` doesn't return. I rejected it because of the unplugged-dongle case. I also considered a retry limit on failed restores, but that would eventually discard originals for adapters that still exist and are failing for some transient reason. The registry-key test is the only signal here that actually means the adapter is gone.

@@ -12,6 +12,9 @@
 /// to disk first so they can be put back on shut down.
 ///
 /// Also applied: a Name Resolution Policy Table entry pointing at Busted's listen address.
+///
+/// Recorded adapters that have since been removed from the machine are forgotten, so their
+/// entries don't keep the state file alive for ever.
 /// </summary>
 public sealed class NetworkGuard
 {
@@ -42,6 +45,9 @@
         // A missing, unreadable or malformed state file counts as empty, so a first run records
         // every candidate adapter's originals.
         var state = Load() ?? new SavedState([]);
+        // Adapters uninstalled since they were recorded can never be restored; dropping them
+        // before Candidates() reads the file keeps them from piling up in it.
+        if (Forget(state.Adapters) > 0) Save(state);
         var v4 = _options.Listen.ToString();
         var v6 = _options.ListenV6?.ToString();
 
@@ -92,6 +98,9 @@
 
         var state = Load();
         var failed = new List<AdapterState>();
+        // Adapters removed from the machine are dropped first: there is nothing left to put back
+        // on them, and they would otherwise fail below and be written back to disk every time.
+        if (state is not null) Forget(state.Adapters);
         // With no state file there is nothing to put back, but the policy entry is still removed.
         foreach (var saved in state?.Adapters ?? [])
         {
@@ -105,8 +114,8 @@
             }
             catch (Exception ex)
             {
-                // Keep going: a removed adapter shouldn't block the rest of the restore. Its
-                // originals stay on disk for a later restore.
+                // Keep going: an adapter that can't be set right now shouldn't block the rest of
+                // the restore. Its originals stay on disk for a later restore.
                 _log.LogWarning("Couldn't restore {Adapter}: {Error}", saved.Name, ex.Message);
                 failed.Add(saved);
             }
@@ -121,8 +130,8 @@
 
         try
         {
-            // The state file goes only after restoring, and keeps the adapters that weren't put
-            // back; a failed delete leaves it, and a later Apply then reuses the recorded
+            // The state file goes only after restoring, and keeps the adapters that still exist
+            // but weren't put back; a failed delete leaves it, and a later Apply then reuses the recorded
             // originals rather than the current, Busted-pointed servers.
             if (failed.Count == 0) File.Delete(StatePath); else Save(new SavedState(failed));
         }
@@ -211,12 +220,38 @@
         Native.NotifyDnsCacheParamChange();
     }
 
+    /// <summary>
+    /// Drops recorded adapters that no longer exist on the machine, returning how many went.
+    /// Adapters that are only disconnected or unplugged keep their interface keys and stay.
+    /// </summary>
+    private int Forget(List<AdapterState> adapters)
+    {
+        var gone = adapters.Where(a => !Exists(a.Id)).ToList();
+        foreach (var adapter in gone)
+        {
+            _log.LogInformation("Forgetting {Adapter}: it has been removed from the machine", adapter.Name);
+            adapters.Remove(adapter);
+        }
+        return gone.Count;
+    }
+
+    /// <summary>Whether the adapter still has a TCP/IP interface key, which goes with the adapter itself.</summary>
+    private static bool Exists(string id)
+    {
+        // Either stack's key is enough: an adapter with only one protocol bound has only that one.
+        using var v4 = Registry.LocalMachine.OpenSubKey(InterfaceKey(id, ipv6: false));
+        if (v4 is not null) return true;
+        using var v6 = Registry.LocalMachine.OpenSubKey(InterfaceKey(id, ipv6: true));
+        return v6 is not null;
+    }
+
+    private static string InterfaceKey(string id, bool ipv6) => ipv6
+        ? $@"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters\Interfaces\{id}"
+        : $@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\{id}";
+
     private static string? DhcpServers(string id, bool ipv6)
     {
-        var path = ipv6
-            ? $@"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters\Interfaces\{id}"
-            : $@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\{id}";
-        using var key = Registry.LocalMachine.OpenSubKey(path);
+        using var key = Registry.LocalMachine.OpenSubKey(InterfaceKey(id, ipv6));
         return key?.GetValue("DhcpNameServer") as string;
     }
 
